The account tree can only be browsed. To find an account, a user has to open one branch after another, because a node offers nothing beyond its expansion state and its children. We want to narrow the tree by typing part of an account id or description, ignoring case. Matching accounts should stay visible with the branches leading to them opened, and a matching group should keep its contents. The caller should learn whether a branch has any match. A blank text should bring back the full tree with the expansion it had before searching. Ordinary browsing must behave as it does today.

The wrapper today supports one way of moving through the accounts. IsExpanded is a notifying flag, and Children loads the next level the first time something reads it. That is enough for a user who knows which branch an account sits in. It is no help to one who remembers only part of a description, because no member answers which nodes below this one match a text.

The loading explains why a lookup screen cannot easily do this by itself. Children starts as null, and its getter calls Randomiser.GetTreeItems, keeps the rows whose ChdParent equals this node's AccId and whose ChdPosting is "S", and wraps them. A search has to go past the levels that are already open, or it would miss exactly the accounts the user has not found. So the search belongs beside the code that knows how a level is built.

The simplest version would walk the tree through the Children getter. I don't want that, because each unloaded node would call GetTreeItems again, and a full walk touches every node. Instead, ApplySearch fetches the rows once, turns them into a list and passes that list down. For this I move the two filters and the wrapping into BuildChildren, which the getter and the search both use. The rule for what counts as a child then stays in one place, and browsing still yields the same rows in the same order.

BuildChildren scans all the rows once per visited node. Grouping the rows by parent beforehand would save comparisons, but it would add a second way of deriving a level. An in-memory string comparison is cheap, and the repeated fetch was the cost that worried me. If a chart ever proves large enough for the scan to matter, the grouping can go inside ApplySearch without touching its callers.

For the outcome I considered a separate filtered list of children against a flag on each node. The flag fits this class better. IsExpanded already shows the pattern of a backing field and a Set call that raises change notification, and IsSearchVisible copies it. Children keeps its full contents for existing readers, and the wrapper objects survive from one search to the next. The price is that a view has to bind row visibility to the new flag; until one does, the search opens branches but hides nothing on screen.

Matching runs against SelectedValue, which is probably what the user reads in the lookup: the id, a dash and the description. Using that text means an id, a word from the description or the whole pasted label all work. It also means that a search for a lone dash matches practically every account, which I accept as harmless. The comparison is ordinal and ignores case, so "petty" finds "Petty cash" whatever the machine's culture is. The text is trimmed first, so a stray trailing space does not spoil a match.

A small tree shows the effect. Take a root 1000 "Assets" with children 1100 "Cash" and 1200 "Stock", and 1110 "Petty cash" under 1100, all of them "S" rows and all collapsed. Today a fresh root has IsExpanded false and children null, and reading Children yields 1100 and 1200 with no sign that 1110 lies deeper. Calling ApplySearch("petty") on the root visits all four nodes. 1110 matches, so 1100 and 1000 are expanded and visible, 1200 gets IsSearchVisible false, and the call returns true.

With "1100" on the same tree, the group itself matches. Hiding 1110 then would leave a group that appears to hold accounts but opens onto nothing. So the walk passes insideMatch down, and everything below a matching node stays visible. 1110 does not match by itself, though, so 1100 is not forced open; only the root is expanded, because its child matched. That is why Search returns isMatch or hasMatchBelow and leaves insideMatch out of the result.

Expansion needs care because the search writes to the same flag the user does. The first search records each node's IsExpanded in expandedBeforeSearch, and later searches leave that record alone. A node is open during a search when a match lies below it or when it was open beforehand. If the user types "petty" and then changes it to "stock", 1100 therefore goes back to collapsed. A blank text restores the recorded value and resets the record, so the next search starts from whatever the user has by then. Branches toggled by hand while a search is active also return to the earlier state, which seems the least surprising reading of clearing a search.

The danger in a full walk is data that loops. If a row names itself as its parent, the current getter hands out a child that is the same account, and that child does the same in turn. Browsing survives this because each level is built only on demand, but a recursive search would never end. The tree therefore has to know its own path, so children now receive their parent through a private constructor, and RepeatsAncestor compares AccId up that chain. A repeated account is still tested for a match but is treated as having nothing below it.

I prefer that check to a shared set of visited ids. A set would also skip an account that legitimately shows up in two separate branches, whereas the parent chain stops only real loops. I also leave Children itself alone for looping rows, since dropping them there would change what browsing shows today. The public constructor keeps its signature, and a node made through it simply has no parent, which is right for a root.

GetTreeItems can return null, and the getter already copes by leaving children null so that a later read tries again. The search keeps to that: with no rows it examines the nodes already loaded and leaves the rest unloaded, without caching an empty level by mistake. Clearing never fetches anything. It only walks the nodes that exist, which is all it needs, since a node that was never built cannot carry search state. That walk also ends on looping data, because only finitely many levels are ever loaded.

ApplySearch works on one node and its branch, so a lookup with several roots calls it on each and can use the result to tell whether anything was found at all. Each of those calls fetches the rows once more, which is acceptable for a handful of roots. The fetch reads Result just as the getter does, so it blocks in the same way; a screen that searches on every keystroke will probably want a short delay before calling. The comment at the head of the file also has to mention that a search loads the levels it visits, because up to now it describes loading only through Children and IsLeaf.

Tests should pin down the four-node example for "petty" and "1100", checking both flags on every node and the returned value. A text that matches nothing should return false and hide the root, and a blank one should return true with everything visible. Another test should open 1200 by hand, search twice with different texts, clear, and expect only 1200 to be open. A row that is its own parent must let the search finish. Finally, reading Children without any search should still give only the "S" rows under that parent, in list order.

@@ -3,8 +3,10 @@
  * expansion state and display text. Child nodes, the parent's description and leaf status all come
  * from the full list returned by Randomiser.GetTreeItems, matched by AccId and ChdParent. Children
  * is built once and then cached, and IsLeaf reads Children, so the first IsLeaf check also loads
- * the children. AccountType and CurrencyType turn single-character codes into labels.
+ * the children. AccountType and CurrencyType turn single-character codes into labels. ApplySearch
+ * narrows the tree below a node to the accounts matching a text and loads every level it visits.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvraTo.DataServices.ShipSure.DAL.EntityClasses;
@@ -20,6 +22,18 @@
         {
         }
 
+        // Used for child nodes, so that each one knows the path that leads to it.
+        private ChartDetailAccountLookupWrapper(ChartDetailEntity entity, ChartDetailAccountLookupWrapper parent)
+            : base(entity)
+        {
+            parentNode = parent;
+        }
+
+        /// <summary>
+        /// The node this one was loaded under; null for a node created directly from an entity.
+        /// </summary>
+        private readonly ChartDetailAccountLookupWrapper parentNode;
+
 
         /// <summary>
         /// Backing field for IsExpanded; Set raises change notification so a bound tree view can
@@ -32,6 +46,20 @@
             set { Set(() => IsExpanded, ref _isExpanded, value); }
         }
         /// <summary>
+        /// False only while a search is active and neither this node, nor one above or below it,
+        /// matches. A bound tree view can hide the row on it.
+        /// </summary>
+        private bool _isSearchVisible = true;
+        public bool IsSearchVisible
+        {
+            get { return _isSearchVisible; }
+            private set { Set(() => IsSearchVisible, ref _isSearchVisible, value); }
+        }
+        /// <summary>
+        /// The expansion state to return to when the search is cleared; null when none is active.
+        /// </summary>
+        private bool? expandedBeforeSearch = null;
+        /// <summary>
         /// Null means the children are not loaded yet. It stays null if GetTreeItems returned null,
         /// so the next read tries the lookup again.
         /// </summary>
@@ -42,13 +70,11 @@
             {
                 if (children == null)
                 {
-                    string thisnode = Entity.AccId;
                     var item = Randomiser.GetTreeItems();
-                    // Keeps only rows whose ChdParent equals this node's AccId and whose
-                    // ChdPosting is "S", and wraps each in a new wrapper. When nothing matches, an
-                    // empty list is cached and later reads do not search again.
+                    // When no row belongs to this node, an empty list is cached and later reads
+                    // do not search again.
                     if (item != null)
-                        children = item.Result.Where(x => x.ChdParent == thisnode).Where(x => x.ChdPosting == "S").Select(x => new ChartDetailAccountLookupWrapper(x)).ToList();
+                        children = BuildChildren(item.Result);
                 }
 
                 return children;
@@ -64,6 +90,14 @@
                 return Entity != null && !string.IsNullOrWhiteSpace(Entity.AccId) ? (Entity.AccId + " - " + Entity.ChdDesc) : "";
             }
 
+        }
+
+        // Keeps only rows whose ChdParent equals this node's AccId and whose ChdPosting is "S", and
+        // wraps each in a new wrapper that has this node as its parent.
+        private List<ChartDetailAccountLookupWrapper> BuildChildren(IEnumerable<ChartDetailEntity> rows)
+        {
+            string thisnode = Entity.AccId;
+            return rows.Where(x => x.ChdParent == thisnode).Where(x => x.ChdPosting == "S").Select(x => new ChartDetailAccountLookupWrapper(x, this)).ToList();
         }
 
         public bool IsLeaf
@@ -78,6 +112,18 @@
                     return false;
             }
         }
+        // True when the same account already occurs further up, as with a row that is its own
+        // parent. A search must not go below such a node, or it would never end.
+        private bool RepeatsAncestor()
+        {
+            for (var node = parentNode; node != null; node = node.parentNode)
+            {
+                if (node.Entity.AccId == Entity.AccId)
+                    return true;
+            }
+            return false;
+        }
+
         public string IsSummary
         {
             get
@@ -150,5 +196,65 @@
                 return currecytype;
             }
         }
+
+        /// <summary>
+        /// Narrows this node and everything below it to the accounts whose SelectedValue contains
+        /// the text, ignoring case, and expands the branches leading to them. A blank text ends the
+        /// search. Returns whether this node is still visible.
+        /// </summary>
+        public bool ApplySearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ClearSearch();
+                return true;
+            }
+
+            // The rows are fetched once here and handed down to every level.
+            var item = Randomiser.GetTreeItems();
+            return Search(text.Trim(), item != null ? item.Result.ToList() : null, false);
+        }
+
+        private bool Search(string text, IEnumerable<ChartDetailEntity> rows, bool insideMatch)
+        {
+            bool isMatch = SelectedValue.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            bool hasMatchBelow = false;
+
+            if (!RepeatsAncestor())
+            {
+                if (children == null && rows != null)
+                    children = BuildChildren(rows);
+
+                if (children != null)
+                {
+                    foreach (var child in children)
+                    {
+                        if (child.Search(text, rows, insideMatch || isMatch))
+                            hasMatchBelow = true;
+                    }
+                }
+            }
+
+            // Only the first search records the state, so refining the text does not overwrite it.
+            if (expandedBeforeSearch == null)
+                expandedBeforeSearch = IsExpanded;
+            IsExpanded = hasMatchBelow || expandedBeforeSearch.Value;
+            IsSearchVisible = insideMatch || isMatch || hasMatchBelow;
+            return isMatch || hasMatchBelow;
+        }
+
+        private void ClearSearch()
+        {
+            if (expandedBeforeSearch != null)
+            {
+                IsExpanded = expandedBeforeSearch.Value;
+                expandedBeforeSearch = null;
+            }
+            IsSearchVisible = true;
+
+            // Children that were never loaded carry no search state, so nothing is loaded here.
+            if (children != null)
+                children.ForEach(x => x.ClearSearch());
+        }
     }
 }
